A button can keep showing its pressed sprite after the finger has lifted. This happens after a very short tap, after a normal click, and when the registered pressed sprite is replaced while the button is held. The button should return to its normal look on every release, and a tap too short to click should count as a cancel, so players never see a stuck button.

OnTouchOver has three outcomes today, and only one of them looks like it puts the sprite back. A release off the button calls OnCacel. A release on the button more than 0.16 s after touch down calls OnClick and nothing else. A release on the button sooner than that calls nothing of this class at all, which the comment even admits. Unless a subclass happens to repair the sprite in OnClick, the pressed sprite stays up in both on-button cases.

I fold the hit test and the time test into one condition, so a release is either a click or a cancel. With a touch down at 1.00, a release on the button at 1.10 currently runs neither OnClick nor OnCacel; with the new condition it goes to OnCacel. A release at 1.20 still clicks, but OnSpriteSource runs first. The 0.16 threshold and its strict comparison stay, so no tap becomes a click that was not one before. The visible consequence for subclasses is that an OnCacel override now also hears about short taps, which I think is the right meaning of a touch that ended without a click.

For the click itself, I considered putting the restore inside OnClick, but it is a virtual hook, and an override that skips the base call would lose it. Calling OnCacel on a click would be wrong too, since an override could treat that as a real cancellation. Restoring just before OnClick avoids both, and the order matters: an override that sets its own sprite, say for a toggle, has the last word. An override that reads the renderer and expects the pressed sprite there would see the normal one instead, so subclasses still have to be checked for that.

Register is the other way to get stuck. It only overwrites desSprite, while the restore depends on recognising desSprite on the renderer. Take a normal sprite A and a pressed sprite B that is showing, then Register(C): now desSprite is C, the renderer still holds B, and the later restore finds no match. With the new lines the renderer goes back to A, desSprite becomes C, and C is shown because the button was showing its pressed look. Release then finds C and returns to A. If null is passed, the normal sprite should simply remain. If nothing has been cached yet, srcSprite is null, the check stops there and Register is the plain assignment it is now.

Callers can also assign desSprite directly, as the levels test scene does right after adding the component; that happens before any touch and is unaffected. Swapping the field directly during a hold is not covered, and I leave it a plain field. Tests should pin down a short tap giving one OnCacel, no OnClick and the normal sprite; a longer press giving one OnClick with the normal sprite already back; a sprite set in OnClick surviving; and Register during a hold ending on the normal sprite after release.

@@ -116,14 +116,14 @@
 
     public override void OnTouchOver(Vector3 T)
     {
-		if(JudgeRayHitButton(Input.mousePosition))
+		// Only releases on the button more than 0.16 s after touch down count as clicks. With a
+		// touch down at 1.00, a release at 1.10 cancels and a release at 1.20 clicks.
+		bool isclick = JudgeRayHitButton(Input.mousePosition) && Time.time - clickTime > 0.16f;
+		if (isclick)
 		{
-			// Only releases more than 0.16 s after touch down count as clicks. With a touch down
-			// at 1.00, a release at 1.10 does nothing and a release at 1.20 clicks.
-			if (Time.time - clickTime > 0.16f)
-			{
-				OnClick();
-			}
+			// Restored before OnClick, so a sprite that an override sets there is kept.
+			OnSpriteSource();
+			OnClick();
 		}
 		else
 		{
@@ -135,7 +135,20 @@
 
     protected void Register(Sprite _sprite)
 	{
+		// OnSpriteSource only recognises the current desSprite, so a pressed sprite that is
+		// showing has to be taken down before it is replaced, or it would never be restored.
+		bool showing = srcSprite != null && srcSprite != desSprite && sprender.sprite == desSprite;
+		if (showing)
+		{
+			OnSpriteSource();
+		}
+
 		desSprite = _sprite;
+
+		if (showing)
+		{
+			OnSpriteDestion();
+		}
 	}
 
 } // class SCTouchButton2D
